PRType exposes its assigns only as a raw list that callers read or overwrite. A caller holding the set of assigns a type should have must either swap the whole list object, losing the one already attached to the type, or work out by hand which assigns go and which are new. We want PRType to bring its assigns to a given set itself, keeping the existing list object and the assigns that stay, and telling the caller what was added and removed so storage can follow. Existing reads, writes and removals on the list must behave as today.

The PRTypeAssigns property is a plain pass-through. The setter stores whatever list it is given in _pRTypeAssigns and the getter hands the same object back. That suits loading a type and walking its assigns, but it gives no help with the one thing people do to a type's assigns afterwards, which is to change which of them belong to it. The Method region of the class is empty, so every caller has to bring that logic along.

I know of one such caller in the program. PrTypeLogic copies type.PRTypeAssigns with ToList and then calls type.PRTypeAssigns.Remove(assign) on the live list. The copy is probably there so that it can loop while removing. That is the delicate part of a comparison between an old and a new set, and it sits in the business layer although the list belongs to PRType.

The tempting shortcut is to assign a new list. Take a type whose list holds assigns A, B and C, and a caller that wants B and D. Under the present lines the caller writes a new list with B and D to the property. The getter then returns that new object, the old object still holds A, B and C, and nothing anywhere says that A and C have left or that D is new. The caller has to compare the two lists itself if it wants to delete or save anything.

Swapping the object has a second cost. The members are virtual and the class carries a Version array, so these objects are probably managed by an object-relational mapper, which usually tracks the very collection instance it placed on the entity. Replacing that instance tends to confuse such tracking. I have not confirmed how the mapping for this list is configured, and that should be checked, but keeping the instance is the safe choice under any mapping.

So I add a method on PRType, SyncPRTypeAssigns, that takes the wanted assigns and changes the current list in place. With the same example it walks the list from the end: C is not wanted and goes, B stays, A goes. Then D is appended. The list object is the one the type had before, it now holds B and D, and the result reports A and C as Removed, D as Added, and HasChanges as true.

I considered putting this behaviour into the setter, so that assigning a list would merge it into the existing one. I reject that. A mapper that fills the object through the property expects the getter to return what it just set, and ordinary callers may rely on that too. The setter and getter therefore keep their bodies, and I only put a comment above the property that points to the in-place route. Clearing the list and refilling it would also keep the instance, but it takes B out and puts it back for no reason, loses the answer about what changed, and empties everything if the caller passes the list itself.

The answer about what changed deserves its own small type. A bare list of removed assigns would serve deletion only, and out parameters read poorly at the call site. PRTypeAssignChanges carries Added and Removed, plus HasChanges for a caller that wants to touch UpdatedDate or UpdatedUser only when something really moved. Both lists are wrapped read-only, so a caller cannot drain Removed while deleting and thereby alter what HasChanges says. The constructor is internal, because only PRType has reason to build one.

The input needs care because it is an IEnumerable. It may be the type's own list, or a lazy query over it, and such a query would shift under a method that edits the list while reading it. I therefore copy the wanted assigns into a separate list before touching anything. Passing type.PRTypeAssigns itself then gives empty Added and Removed lists and leaves the contents as they were. The copy also drops repeats, so wanting B, B and D is the same as wanting B and D.

Bad input should not leave the type half changed. A null sequence raises ArgumentNullException and a null inside the sequence raises ArgumentException, both before the first removal. I prefer that to skipping the null quietly, since a null here most likely means a lookup failed, and silently dropping it could remove an assign that was meant to stay. An empty sequence is a legitimate request and takes every assign off the type.

The present comment on the fields says that the setters can replace the lists, including with null, so the method has to cope with a null current list. It creates an empty one and stores it in the field, after which every wanted assign counts as added. That is the only case in which the list object changes, and there is no earlier object to preserve. A list of fixed size, such as an array assigned through the setter, will still refuse removal or addition, just as it refuses a direct Remove today.

Matching uses Contains, which relies on the equality of PRTypeAssign. The direct Remove in PrTypeLogic rests on the same equality when the list is an ordinary one, so the two routes agree. Comparing references instead would treat a freshly loaded copy of an assign as a different one and would delete and re-add it. It remains to be checked that two distinct unsaved assigns do not compare equal, because they would then collapse into one. Removal itself goes by position, so the entry that was examined is the entry that leaves, and duplicates already in the list stay if they are wanted.

The method does not set the PRType reference on an added assign, and the comment says so. PRTypeAssignFactory already sets that reference when it builds the object, and a method that only rearranges a list should not quietly rewrite it. Nor does it delete anything: an assign in Removed is merely out of the list, and removing its row stays the decision of the caller, who has the managers at hand. Order is kept for those that stay, new ones follow in the order they were wanted, and Removed reads in list order because I insert at its front during the backward walk.

The method is virtual like the other members, which a proxying mapper would probably insist on. It adds no persistent property to PRType, so there is nothing new for a mapping to cover. GetHashCode does not append either list, so a type keeps its hash when its assigns change, and I record that in its comment because anyone holding types in a dictionary while syncing will wonder. The file comment and the comment on the fields gain a mention of the new route as well.

Tests can run on a plain new PRType without a database. The main one should take A, B, C to B, D and assert that the list reference is unchanged, the contents are B then D, Removed is A then C, and Added is D. Others should cover the type's own list as input, an empty sequence, repeats, a list set to null beforehand, and a null element, where the list must still hold all its assigns after the exception. One more should assign a list through the property and read the same object back, which pins the behaviour I promise to leave alone.

@@ -3,6 +3,8 @@
  * a BGEntity reference, and lists of PR and PRTypeAssign objects. Through ILogicIdentity it names
  * PRTypeCode plus the BGEntity Id as its logical key, while GetHashCode hashes the scalar fields.
  * PRTypeManager reads these objects by joining on BGEntity and matching its Id.
+ * SyncPRTypeAssigns brings the assigns to a wanted set inside the existing list and reports the
+ * outcome as a PRTypeAssignChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,37 @@
 
 namespace TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects
 {	
+	/// <summary>
+	/// What PRType.SyncPRTypeAssigns did to the list of assigns. A removed assign is only out of
+	/// the list; deleting it from storage stays with the caller.
+	/// </summary>
+	public class PRTypeAssignChanges
+	{
+		private readonly IList<PRTypeAssign> _added;
+		private readonly IList<PRTypeAssign> _removed;
+
+		internal PRTypeAssignChanges(List<PRTypeAssign> added, List<PRTypeAssign> removed)
+		{
+			_added = added.AsReadOnly();
+			_removed = removed.AsReadOnly();
+		}
+
+		public IList<PRTypeAssign> Added
+		{
+			get{ return _added; }
+		}
+
+		public IList<PRTypeAssign> Removed
+		{
+			get{ return _removed; }
+		}
+
+		public bool HasChanges
+		{
+			get{ return _added.Count > 0 || _removed.Count > 0; }
+		}
+	}
+
 	[Serializable]
 	public class PRType : BusinessBase<int>,ILogicIdentity
 	{ 
@@ -45,7 +78,8 @@
  		/// Covers code, name, description, status, dates and Version, but not BGEntity, which is
  		/// part of the logical key. Two types that have the same fields under different BGEntity
  		/// objects therefore hash alike. Version contributes only the text System.Byte[] when it is
- 		/// set, and null strings add nothing.
+ 		/// set, and null strings add nothing. PRs and PRTypeAssigns are left out too, so the hash
+ 		/// stays the same when the assigns change.
  		/// </summary>
  		public override int GetHashCode() 
 		{
@@ -105,7 +139,8 @@
 				
 		/// <summary>
 		/// Both lists start empty so they can be enumerated on a new instance; the setters below
-		/// can replace them, including with null.
+		/// can replace them, including with null. SyncPRTypeAssigns changes the assigns without
+		/// replacing the list, unless the list is null.
 		/// </summary>
 		private IList<PR> _pRs = new List<PR>();				
 		private IList<PRTypeAssign> _pRTypeAssigns = new List<PRTypeAssign>();
@@ -150,6 +185,10 @@
 			get{ return _pRs; }
 		}
 		
+		/// <summary>
+		/// Setting this swaps the whole list object. To change only which assigns belong to the
+		/// type, use SyncPRTypeAssigns.
+		/// </summary>
 		public virtual IList<PRTypeAssign> PRTypeAssigns
 		{
 			set{ _pRTypeAssigns = value; }
@@ -161,6 +200,63 @@
 		#endregion
 	
 		#region Method
+
+		/// <summary>
+		/// Makes PRTypeAssigns hold exactly the wanted assigns, working inside the current list.
+		/// Assigns that stay keep their order and new ones follow in the order given; repeats in
+		/// wanted count once. The PRType of an added assign is not touched, the caller sets it.
+		/// Nothing is changed when wanted is null or contains null.
+		/// </summary>
+		public virtual PRTypeAssignChanges SyncPRTypeAssigns(IEnumerable<PRTypeAssign> wanted)
+		{
+			if (wanted == null)
+			{
+				throw new ArgumentNullException("wanted");
+			}
+
+			// Copied first, because wanted may be the current list or a query over it.
+			List<PRTypeAssign> target = new List<PRTypeAssign>();
+			foreach (PRTypeAssign assign in wanted)
+			{
+				if (assign == null)
+				{
+					throw new ArgumentException("The wanted assigns must not contain null.", "wanted");
+				}
+				if (!target.Contains(assign))
+				{
+					target.Add(assign);
+				}
+			}
+
+			if (_pRTypeAssigns == null)
+			{
+				_pRTypeAssigns = new List<PRTypeAssign>();
+			}
+
+			List<PRTypeAssign> removed = new List<PRTypeAssign>();
+			for (int i = _pRTypeAssigns.Count - 1; i >= 0; i--)
+			{
+				PRTypeAssign assign = _pRTypeAssigns[i];
+				if (!target.Contains(assign))
+				{
+					_pRTypeAssigns.RemoveAt(i);
+					removed.Insert(0, assign);
+				}
+			}
+
+			List<PRTypeAssign> added = new List<PRTypeAssign>();
+			foreach (PRTypeAssign assign in target)
+			{
+				if (!_pRTypeAssigns.Contains(assign))
+				{
+					_pRTypeAssigns.Add(assign);
+					added.Add(assign);
+				}
+			}
+
+			return new PRTypeAssignChanges(added, removed);
+		}
+
 		#endregion
 	}	
 }
